The console-driven player used by the duel tests has no way to report trouble. If the player process hangs, a test blocks forever on a read and never finishes. If it crashes or quits, the remote quietly hands back whatever partial output it got, or null answers to aims. The failure then surfaces later as an unrelated parse error. Disposal can also throw over the real error when the process is already gone. Reads should give up after a bounded wait, and early exits should fail at once, naming the commands sent, the exit code and the output so far.

The remote starts the player with redirected standard input and output and talks to it line by line. It reads in three places: the constructor, `Do` and `Aims`. The constructor calls `StandardOutput.ReadLine()` once to swallow the greeting. `Do` writes every command plus `show`, then reads until a line starts with "Tir:" or until `ReadLine` returns null. `Aims` writes all aims and reads one line per aim with `Select`. Every one of these reads is a plain blocking `ReadLine` with no deadline.

That gives two weak spots. If the player stops printing, for example while stuck in a wait or an endless loop, `ReadLine` never returns. The duel test then hangs, and it hangs inside loops that run up to 150 shots. If the player dies, `Do`'s loop ends on null and returns a partial list as if all were well. Take `b.Value("EtatPlayer")` right after a crash that left only a "Bmenu:" line. `Values` finds no "EtatPlayer=" and `m.Groups[1].Value` is empty, so `double.Parse("")` throws a FormatException. That says nothing about the player having quit. In `Aims` a dead player gives null entries, which the sight code probably trips over in some other way.

A third problem stacks on top. The tests hold remotes in `using` blocks. When the player has died, `Dispose` writes "quit" to a closed pipe, which throws an IOException. That exception replaces whatever the test body was throwing, so the most useful message is lost.

I want one reading routine that all three places share. It takes a short description of what was sent and the lines gathered so far, and it waits a bounded time for the next line. If nothing comes, it throws a TimeoutException that carries that context. A timed `Process.WaitForExit` does not fit, because the process is alive and merely silent. What I need is a deadline on the read itself, so I use `ReadLineAsync` and `Task.Wait(TimeSpan)`. One catch: a StreamReader refuses a second async read while one is still pending. So the routine keeps the unfinished task in a field, and the next call keeps waiting on that task instead of starting a new one. This only matters if a caller catches the timeout and carries on, but it keeps the remote usable in that case. I set the patience to 30 seconds in a single static field. The longest waits the tests send are around one second, so this is far above normal.

Null from the reader still means the player closed its output. `Do` keeps returning the lines as soon as it sees "Tir:". Leaving the loop on null now throws an InvalidOperationException instead of returning. The message holds the commands joined with "; ", the exit code if the process ends within 5 seconds, and the printed lines. In the crash example above, the caller now gets "Player quit after show with code …, having printed:" followed by the Bmenu line, instead of a FormatException from `Values`. `Aims` gets the same check per aim, so it never returns null answers.

In the constructor, a null greeting or a timeout means the player never started properly. No `Dispose` will run for an object whose constructor threw, so I kill the process there if it is still alive and rethrow. Otherwise a silent player would be left running behind the failed test.

`Dispose` sends "quit" only if the process has not exited, and it swallows an IOException from that write. That write can still race with an exit right after the check. The existing `WaitForExit(5000)` and `Kill` stay as they are, so normal shutdown is unchanged.

What callers see: `Do`, `Value`, `Values`, `ShootBestChain` and the constructor keep their signatures and return the same data whenever the player behaves. The visible differences come only when it does not. A hang now becomes a TimeoutException after 30 seconds instead of a stuck run. An exit becomes an InvalidOperationException instead of a partial list. `Values` itself is untouched, so its FormatException for a key that is truly missing from healthy output stays. The new read needs `System.Threading.Tasks` for `Task<string>`.

A test for this would start a remote against a player that exits at once and check that the constructor throws InvalidOperationException rather than hanging. A second would send a command that makes the player quit mid-run and check that `Do` throws with the command text in the message. A third would check that disposing a remote whose player already died does not throw.

@@ -4,11 +4,17 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>A Player run in its own process, driven through its commands like a person at the console.</summary>
 public class Remote : IDisposable
 {
+	/// <summary>How long a line may take before the player is taken as stuck.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 	readonly Process process;
+	/// <summary>A read still waiting from an earlier call that gave up on it.</summary>
+	Task<string> pending;
 
 	public Remote(string server)
 	{
@@ -17,21 +23,31 @@
 		start.Environment["BUBULLE_PREFS"] = Path.Combine(Path.GetTempPath(), "bubulle-remote-" + Guid.NewGuid() + ".txt");
 		start.Environment["BUBULLE_SERVER"] = server;
 		process = Process.Start(start);
-		process.StandardOutput.ReadLine();
+		try
+		{
+			if (Read("start", new List<string>()) == null) throw new InvalidOperationException("Player quit on start" + Exited());
+		}
+		catch
+		{
+			if (!process.HasExited) process.Kill();
+			throw;
+		}
 	}
 
-	/// <summary>Runs the commands, then show; what they all printed.</summary>
+	/// <summary>Runs the commands, then show; what they all printed. Throws if the player quits or falls silent first.</summary>
 	public List<string> Do(params string[] commands)
 	{
-		foreach (string c in commands.Append("show")) process.StandardInput.WriteLine(c);
+		string[] sent = commands.Append("show").ToArray();
+		foreach (string c in sent) process.StandardInput.WriteLine(c);
+		string doing = string.Join("; ", sent);
 		List<string> lines = new List<string>();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null)
+		while ((line = Read(doing, lines)) != null)
 		{
 			lines.Add(line);
-			if (line.StartsWith("Tir:")) break;
+			if (line.StartsWith("Tir:")) return lines;
 		}
-		return lines;
+		throw new InvalidOperationException("Player quit after " + doing + Exited() + Describe(lines));
 	}
 
 	/// <summary>A value that show prints: a number, or a list of numbers in brackets.</summary>
@@ -50,7 +66,35 @@
 	string[] Aims(string[] aims)
 	{
 		foreach (string a in aims) process.StandardInput.WriteLine(a);
-		return aims.Select(a => process.StandardOutput.ReadLine()).ToArray();
+		List<string> answers = new List<string>();
+		foreach (string a in aims)
+		{
+			string line = Read(a, answers);
+			if (line == null) throw new InvalidOperationException("Player quit after " + a + Exited() + Describe(answers));
+			answers.Add(line);
+		}
+		return answers.ToArray();
+	}
+
+	/// <summary>The next line the player prints; null once it has quit. Throws when it says nothing for too long.</summary>
+	string Read(string doing, List<string> sofar)
+	{
+		if (pending == null) pending = process.StandardOutput.ReadLineAsync();
+		if (!pending.Wait(Patience))
+			throw new TimeoutException("Player silent for " + Patience.TotalSeconds + "s after " + doing + Describe(sofar));
+		string line = pending.Result;
+		pending = null;
+		return line;
+	}
+
+	string Exited()
+	{
+		return process.WaitForExit(5000) ? " with code " + process.ExitCode : "";
+	}
+
+	static string Describe(List<string> sofar)
+	{
+		return sofar.Count == 0 ? "" : ", having printed:\n" + string.Join("\n", sofar);
 	}
 
 	/// <summary>One shot where it chains the most bubbles of the shot's colour; false when none can be shot now.</summary>
@@ -68,7 +112,16 @@
 
 	public void Dispose()
 	{
-		process.StandardInput.WriteLine("quit");
+		if (!process.HasExited)
+		{
+			try
+			{
+				process.StandardInput.WriteLine("quit");
+			}
+			catch (IOException)
+			{
+			}
+		}
 		if (!process.WaitForExit(5000)) process.Kill();
 	}
 }
